The sequence that writes a queued master with its lines, taxes, notes and deliveries is written out in full twice, once in Save and once in SaveWithTransaction. The two copies have already drifted: they set up delivery parameters differently. Any new child table or changed length rule must be made in both places, and a miss means the rows written depend on which method was called. Please have both methods share a single insert sequence. Callers should notice nothing: same rows, order, length limits, transaction handling and queue clearing, with the delivery difference kept but made explicit.

Save and SaveWithTransaction differ in who owns the transaction, and that should be the only reason for two methods. Today each also carries its own complete copy of the work: insert the master, read back INCKEYNO, stamp it as EFATMASINC on every child, then write lines, line taxes, line notes, line deliveries, master taxes and master notes, and finally call ExecuteExternalSqls. That is well over a hundred lines in Save, comments included, and nearly the same again in SaveWithTransaction.

Both copies are live. The envelope helper code queues a master and calls Save, while another repository queues one and hands its own command to SaveWithTransaction. A correction made in only one copy would therefore apply to some documents and not others, and nothing at compile time would point it out.

Comparing the two copies statement by statement, I find one difference that matters. For deliveries, Save calls d.CreateParameters(cmd), while SaveWithTransaction calls d.CreateParameters(cmd, "INCKEYNO"). The remaining differences are braces, comments and the name of a loop variable. The SQL text assigned before that call is SqlStrings.InsertKalemDelivery in both.

It is tempting to pick one form for deliveries while merging. I don't want to do that blind. The second argument probably marks the parameter that receives the generated key, as the master insert uses it, but whether the delivery statement needs it depends on the SQL text and on CreateParameters, which still have to be checked. Picking wrongly could break one of the two paths. So the shared method, InsertQueuedMasters, takes a bool, passDeliveryKeyName; Save passes false and SaveWithTransaction passes true. The drift becomes one visible branch that can be settled later on its own merits.

The simplest merge would be for Save to call SaveWithTransaction(cmd). I reject it for two reasons. It would switch Save to the other delivery form, and SaveWithTransaction clears _efatMasList before returning, which in Save would be before tran.Commit(). If that commit then threw, the masters would be rolled back and no longer queued, whereas Save currently keeps them for a retry. The shared method must therefore leave the queue alone, and each public method must clear it at its own moment.

With that split, Save keeps its connection, transaction, commit, clear, rollback and rethrow as they stand, and only the loop in the middle becomes a call. An exception from any insert still leaves the shared method, lands in the same catch and skips the clear. SaveWithTransaction becomes the same call followed by its clear, so an exception there also leaves the queue intact, as now. The comment explaining why its queue is emptied before the caller commits moves along with that statement.

I keep the foreach over _efatMasList inside the shared method rather than passing one master at a time. Both callers want the whole queue, and the loop body can stay where it is instead of being indented afresh, which keeps the surviving copy easy to compare with the one that goes away.

Two rules are repeated inside even a single copy, so merging the methods alone would still leave them duplicated. One is the length limit, applied to ACIKLAMA on lines and NOTE on line notes. The other is the choice between two table checks depending on whether the command is a SqlCommand, which appears four times. Each gets a small private helper, CutForProvider and ChildTableExists, so that the one sequence also states each rule once.

For the length rule I want the present numbers, odd as they are. With a command that is not a SqlCommand, an ACIKLAMA of 2500 characters currently has Length > 2000 and becomes Substring(0, 1999), so 1999 characters. Through CutForProvider it is also 1999. A text of exactly 2000 characters fails the comparison and is left whole both before and after. With a SqlCommand, the 2500 characters pass through untouched in both versions.

There is a small mechanical difference there: the property is now assigned on every pass, where today it is assigned only when a cut happens. When nothing is cut, the helper returns the very string it was given, null included, so the value cannot change. It would matter only if the entity setters did something beyond storing, and they are probably plain properties.

For the table checks, ChildTableExists receives both query texts and runs only the one that fits the command, as the conditional does now. The list is still compared with null first, so a line without taxes triggers no check. I do not reuse an answer across lines: the number and timing of checks stay as they are. Master notes, like the lines themselves, remain a child list written without a check, and I put a comment there so that nobody reads it as an oversight of the merge.

A delivery example covers the branch. Take one queued master whose insert returns 41, with one line holding one delivery. Under Save today, d.EFATMASINC becomes 41 and CreateParameters gets only the command; afterwards passDeliveryKeyName is false and the same overload runs. Under SaveWithTransaction, EFATMASINC is again 41 and "INCKEYNO" is passed, both now and afterwards. If the returned value does not parse, TryParse still leaves 0 and the children still get 0. That is a questionable outcome, but changing it would be a separate decision.

Typing deserves a glance. The shared method takes a DbCommand, as SaveWithTransaction already does, while Save declares its command with var from conn.CreateCommand(). That is probably a DbCommand too, and the compiler will confirm it. The new methods are private, so the surface that COM clients see does not grow, and ComVisible(false) stays on SaveWithTransaction alone. The comments that describe one method by comparison with the other have to be reworded, since there is no second copy left to compare with.

Tests should pin the equivalence of the two entry points: with a recording command, the same queued master yields the same sequence of CommandText values from each, with EFATMASINC equal to the returned key on every child. They should also cover texts of 2000 and 2001 characters on a provider other than SqlCommand, and the queue's state after a failing insert and after a failing commit in Save. The delivery parameters deserve an assertion for each path, so that whoever removes the flag later does so on purpose.

@@ -1,8 +1,9 @@
 /*
  * Queues e-invoice master records in memory and writes each one, with its lines and their child
  * rows, to the database. AddEFatMas only appends to a list. Save opens its own connection and
- * read-committed transaction, while SaveWithTransaction runs the same insert sequence on a command
- * the caller has already bound to a transaction. For each master the master insert runs first, and
+ * read-committed transaction, while SaveWithTransaction works on a command the caller has already
+ * bound to a transaction; both run the one insert sequence in InsertQueuedMasters. For each
+ * master the master insert runs first, and
  * the key read back from it is copied into INCKEYNO. That key is then stamped as EFATMASINC on
  * every line, line tax, line note, line delivery, master tax and master note. The queue is cleared
  * only after the loop over all queued masters has finished without an exception.
@@ -63,127 +64,7 @@
                         // FixCommand run again each time.
                         var cmd = conn.CreateCommand();
                         cmd.Transaction = tran;
-                        foreach (TBLEFATMAS efatmas in _efatMasList)
-                        {
-                            //önce master insert
-                            cmd.CommandText = SqlStrings.InsertEFatMas;
-                            // The object returned for INCKEYNO is kept so its Value can be read
-                            // after the insert executes, giving the key the database assigned.
-                            var inckeynoObj = efatmas.CreateParameters(cmd, "INCKEYNO");
-                            FixCommand(cmd);
-                            cmd.ExecuteNonQuery();
-                            //IDENTITY değer alma
-                            int inckeyno;
-                            // If the value does not parse as an int, TryParse leaves inckeyno at
-                            // 0, and every child row below is stamped with 0 instead of the save
-                            // failing.
-                            int.TryParse(inckeynoObj.Value.ToString(), out inckeyno);
-                            efatmas.INCKEYNO = inckeyno;
-
-                            //detayları insert et
-                            if (efatmas.TblEfatKalems != null)
-                            {
-                                // Lines are inserted only after the master because each needs the
-                                // master's key; every child row of a line below also takes
-                                // EFATMASINC from the master, not from the line.
-                                foreach (TBLEFATKALEM efatkul in efatmas.TblEfatKalems)
-                                {
-                                    efatkul.EFATMASINC = efatmas.INCKEYNO;
-                                    // Over-long descriptions are cut only for non-SqlCommand
-                                    // providers. A 2500-character ACIKLAMA becomes its first 1999
-                                    // characters, one of exactly 2000 is left alone, and under
-                                    // SqlCommand no length is changed.
-                                    if (efatkul.ACIKLAMA != null && efatkul.ACIKLAMA.Length > 2000)
-                                        if (!(cmd is System.Data.SqlClient.SqlCommand))
-                                            efatkul.ACIKLAMA = efatkul.ACIKLAMA.Substring(0, 1999);
-
-                                    cmd.CommandText = SqlStrings.InserEFatKalem;
-                                    efatkul.CreateParameters(cmd);
-                                    FixCommand(cmd);
-                                    cmd.ExecuteNonQuery();
-
-                                    //kalem ek taxleri
-                                    if (efatkul.TblEfatKalemTaxes != null)
-                                        if ((cmd is System.Data.SqlClient.SqlCommand) ? IfTableExists(SqlStrings.CheckTblEFatKalemTax) : IfTableExists(SqlStrings.CheckTblEFatKalemTaxOra))
-                                            foreach (TBLEFATKALEMTAX t in efatkul.TblEfatKalemTaxes)
-                                            {
-                                                // Line taxes are written only when the list is
-                                                // non-null and IfTableExists passes for the check
-                                                // query chosen by provider: the plain one for
-                                                // SqlCommand, the Ora one otherwise. If the check
-                                                // fails, the taxes are skipped without an error.
-                                                t.EFATMASINC = efatmas.INCKEYNO;
-                                                cmd.CommandText = SqlStrings.InsertEFatKalemTax;
-                                                t.CreateParameters(cmd);
-                                                FixCommand(cmd);
-                                                cmd.ExecuteNonQuery();
-                                            }
-
-                                    //kalem notes
-                                    if (efatkul.TblEfatKalemNotes != null)
-                                        if ((cmd is System.Data.SqlClient.SqlCommand) ? IfTableExists(SqlStrings.CheckTblEfatKalemNotes) : IfTableExists(SqlStrings.CheckTblEfatKalemNotesOra))
-                                            foreach (TBLEFATKALEMNOTES n in efatkul.TblEfatKalemNotes)
-                                            {
-                                                n.EFATMASINC = efatmas.INCKEYNO;
-                                                // Same cut as for ACIKLAMA: a NOTE longer than 2000
-                                                // characters becomes 1999 characters, and only when
-                                                // the command is not a SqlCommand.
-                                                if (n.NOTE != null && n.NOTE.Length > 2000)
-                                                    if (!(cmd is System.Data.SqlClient.SqlCommand))
-                                                        n.NOTE = n.NOTE.Substring(0, 1999);
-                                                cmd.CommandText = SqlStrings.InserEfatKalemNote;
-                                                n.CreateParameters(cmd, "INCKEYNO");
-                                                FixCommand(cmd);
-                                                cmd.ExecuteNonQuery();
-                                            }
-
-                                    //kalem deliveries
-                                    if (efatkul.EfatKalemDeliveries != null)
-                                        if ((cmd is System.Data.SqlClient.SqlCommand) ? IfTableExists(SqlStrings.CheckTblEfatKalemDelivery) : IfTableExists(SqlStrings.CheckTblEfatKalemDeliveryOra))
-                                            foreach (TBLEFATKALEMDELIVERY d in efatkul.EfatKalemDeliveries)
-                                            {
-                                                // Deliveries use the same provider-specific table
-                                                // check as line taxes and notes, and are linked only
-                                                // to the master's key.
-                                                d.EFATMASINC = efatmas.INCKEYNO;
-                                                cmd.CommandText = SqlStrings.InsertKalemDelivery;
-                                                d.CreateParameters(cmd);
-                                                FixCommand(cmd);
-                                                cmd.ExecuteNonQuery();
-                                            }
-                                }
-                            }
-                            //master taxler
-                            if (efatmas.TblEfatMasTaxes != null)
-                                if ((cmd is System.Data.SqlClient.SqlCommand) ? IfTableExists(SqlStrings.CheckTblEFatMasTax) : IfTableExists(SqlStrings.CheckTblEFatMasTaxOra))
-                                    foreach (TBLEFATMASTAX t in efatmas.TblEfatMasTaxes)
-                                    {
-                                        // Master taxes are inserted after all lines, under their
-                                        // own table check.
-                                        t.EFATMASINC = efatmas.INCKEYNO;
-                                        cmd.CommandText = SqlStrings.InsertEFatMasTax;
-                                        t.CreateParameters(cmd);
-                                        FixCommand(cmd);
-                                        cmd.ExecuteNonQuery();
-                                    }
-                            //TblEFATNotes
-                            if (efatmas.TblEfatNotes != null)
-                                foreach (TBLEFATNOTES tt in efatmas.TblEfatNotes)
-                                {
-                                    // Master notes, unlike the other child lists, are inserted
-                                    // without a table-existence check.
-                                    tt.EFATMASINC = efatmas.INCKEYNO;
-                                    cmd.CommandText = SqlStrings.InserEfatNote;
-                                    tt.CreateParameters(cmd);
-                                    FixCommand(cmd);
-                                    cmd.ExecuteNonQuery();
-                                }
-
-                            // Runs on the same command and transaction after all rows of this
-                            // master, so whatever it executes is committed or rolled back together
-                            // with them.
-                            ExecuteExternalSqls(cmd, efatmas);
-                        }
+                        InsertQueuedMasters(cmd, false);
 
                         tran.Commit();
                         // Cleared only after Commit; an exception jumps to the catch and skips
@@ -215,6 +96,26 @@
         /// </summary>
         [ComVisible(false)]
         public void SaveWithTransaction(DbCommand cmd)
+        {
+            InsertQueuedMasters(cmd, true);
+
+            // Emptied before the caller commits, so if the caller later rolls back, these masters
+            // are no longer queued here. An exception during the inserts skips this line and
+            // leaves them queued.
+            _efatMasList.Clear();//clear out
+        }
+
+        /// <summary>
+        /// The insert sequence behind both save methods: every queued master, then its lines with
+        /// their taxes, notes and deliveries, then its own taxes and notes. It neither commits nor
+        /// empties the queue; each caller does that at its own moment.
+        /// </summary>
+        /// <param name="cmd">Command already bound to the transaction; reused for every insert.</param>
+        /// <param name="passDeliveryKeyName">
+        /// Whether deliveries pass INCKEYNO to CreateParameters. SaveWithTransaction does and Save
+        /// does not; this is the only difference between the two.
+        /// </param>
+        private void InsertQueuedMasters(DbCommand cmd, bool passDeliveryKeyName)
         {
             foreach (TBLEFATMAS efatmas in _efatMasList)
             {
@@ -224,7 +125,9 @@
                 cmd.ExecuteNonQuery();
                 int inckeyno;
                 int.TryParse(inckeynoObj.Value.ToString(), out inckeyno);
-                // Key read back the same way as in Save; a value that does not parse leaves 0.
+                // The key the database assigned. If the value does not parse as an int, TryParse
+                // leaves 0, and every child row below is stamped with 0 instead of the save
+                // failing.
                 efatmas.INCKEYNO = inckeyno;
 
                 if (efatmas.TblEfatKalems != null)
@@ -232,9 +135,7 @@
                     foreach (TBLEFATKALEM efatkul in efatmas.TblEfatKalems)
                     {
                         efatkul.EFATMASINC = efatmas.INCKEYNO;
-                        if (efatkul.ACIKLAMA != null && efatkul.ACIKLAMA.Length > 2000)
-                            if (!(cmd is System.Data.SqlClient.SqlCommand))
-                                efatkul.ACIKLAMA = efatkul.ACIKLAMA.Substring(0, 1999);
+                        efatkul.ACIKLAMA = CutForProvider(cmd, efatkul.ACIKLAMA);
 
                         cmd.CommandText = SqlStrings.InserEFatKalem;
                         efatkul.CreateParameters(cmd);
@@ -244,7 +145,9 @@
                         //kalem ek taxleri
                         if (efatkul.TblEfatKalemTaxes != null)
                         {
-                            if ((cmd is System.Data.SqlClient.SqlCommand) ? IfTableExists(SqlStrings.CheckTblEFatKalemTax) : IfTableExists(SqlStrings.CheckTblEFatKalemTaxOra))
+                            // Like every child row of a line, taxes take EFATMASINC from the
+                            // master, not from the line.
+                            if (ChildTableExists(cmd, SqlStrings.CheckTblEFatKalemTax, SqlStrings.CheckTblEFatKalemTaxOra))
                                 foreach (TBLEFATKALEMTAX t in efatkul.TblEfatKalemTaxes)
                                 {
                                     t.EFATMASINC = efatmas.INCKEYNO;
@@ -258,13 +161,11 @@
                         //kalem notes
                         if (efatkul.TblEfatKalemNotes != null)
                         {
-                            if ((cmd is System.Data.SqlClient.SqlCommand) ? IfTableExists(SqlStrings.CheckTblEfatKalemNotes) : IfTableExists(SqlStrings.CheckTblEfatKalemNotesOra))
+                            if (ChildTableExists(cmd, SqlStrings.CheckTblEfatKalemNotes, SqlStrings.CheckTblEfatKalemNotesOra))
                                 foreach (TBLEFATKALEMNOTES n in efatkul.TblEfatKalemNotes)
                                 {
                                     n.EFATMASINC = efatmas.INCKEYNO;
-                                    if (n.NOTE != null && n.NOTE.Length > 2000)
-                                        if (!(cmd is System.Data.SqlClient.SqlCommand))
-                                            n.NOTE = n.NOTE.Substring(0, 1999);
+                                    n.NOTE = CutForProvider(cmd, n.NOTE);
                                     cmd.CommandText = SqlStrings.InserEfatKalemNote;
                                     n.CreateParameters(cmd, "INCKEYNO");
                                     FixCommand(cmd);
@@ -274,14 +175,15 @@
 
                         //kalem deliveries
                         if (efatkul.EfatKalemDeliveries != null)
-                            if ((cmd is System.Data.SqlClient.SqlCommand) ? IfTableExists(SqlStrings.CheckTblEfatKalemDelivery) : IfTableExists(SqlStrings.CheckTblEfatKalemDeliveryOra))
+                            if (ChildTableExists(cmd, SqlStrings.CheckTblEfatKalemDelivery, SqlStrings.CheckTblEfatKalemDeliveryOra))
                                 foreach (TBLEFATKALEMDELIVERY d in efatkul.EfatKalemDeliveries)
                                 {
                                     d.EFATMASINC = efatmas.INCKEYNO;
                                     cmd.CommandText = SqlStrings.InsertKalemDelivery;
-                                    // Unlike Save, deliveries here pass INCKEYNO to
-                                    // CreateParameters.
-                                    d.CreateParameters(cmd, "INCKEYNO");
+                                    if (passDeliveryKeyName)
+                                        d.CreateParameters(cmd, "INCKEYNO");
+                                    else
+                                        d.CreateParameters(cmd);
                                     FixCommand(cmd);
                                     cmd.ExecuteNonQuery();
                                 }
@@ -289,7 +191,7 @@
                 }
                 if (efatmas.TblEfatMasTaxes != null)
                 {
-                    if ((cmd is System.Data.SqlClient.SqlCommand) ? IfTableExists(SqlStrings.CheckTblEFatMasTax) : IfTableExists(SqlStrings.CheckTblEFatMasTaxOra))
+                    if (ChildTableExists(cmd, SqlStrings.CheckTblEFatMasTax, SqlStrings.CheckTblEFatMasTaxOra))
                         foreach (TBLEFATMASTAX t in efatmas.TblEfatMasTaxes)
                         {
                             t.EFATMASINC = efatmas.INCKEYNO;
@@ -302,6 +204,8 @@
 
                 if (efatmas.TblEfatNotes != null)
                 {
+                    // Master notes, unlike the taxes and the child rows of a line, are inserted
+                    // without a table-existence check.
                     foreach (TBLEFATNOTES n in efatmas.TblEfatNotes)
                     {
                         n.EFATMASINC = efatmas.INCKEYNO;
@@ -312,13 +216,36 @@
                     }
                 }
 
+                // Runs on the same command and transaction after all rows of this master, so
+                // whatever it executes is committed or rolled back together with them.
                 ExecuteExternalSqls(cmd, efatmas);
             }
-
-            // Emptied before the caller commits, so if the caller later rolls back, these masters
-            // are no longer queued here. An exception inside the loop skips this line and leaves
-            // them queued.
-            _efatMasList.Clear();//clear out
+        }
+
+        /// <summary>
+        /// Runs the table check that fits the command's provider: the first query for SqlCommand,
+        /// the second otherwise. When it returns false the caller skips the child rows without an
+        /// error.
+        /// </summary>
+        private bool ChildTableExists(DbCommand cmd, string sqlServerCheck, string oraCheck)
+        {
+            return (cmd is System.Data.SqlClient.SqlCommand)
+                ? IfTableExists(sqlServerCheck)
+                : IfTableExists(oraCheck);
+        }
+
+        /// <summary>
+        /// Cuts over-long text for providers other than SqlCommand. A 2500-character text becomes
+        /// its first 1999 characters and one of exactly 2000 is left alone. Under SqlCommand no
+        /// length is changed, and null is returned as null.
+        /// </summary>
+        private static string CutForProvider(DbCommand cmd, string text)
+        {
+            if (text != null && text.Length > 2000)
+                if (!(cmd is System.Data.SqlClient.SqlCommand))
+                    return text.Substring(0, 1999);
+
+            return text;
         }
     }
 }
